A flange result row gives separate yield gross thicknesses for the lower, mid and upper positions, but not the one that governs. Readers must compare all three themselves and can easily miss one. Let a row report its governing yield thickness, leaving existing columns and serialized rows unchanged.

The row is a plain holder: its header says every property is a get/set over its own backing field, with no validation and no derived value. The yield requirement is therefore spread over _t_f_yield_low_gr, _t_f_yield_mid_gr and _t_f_yield_upp_gr, and nothing says which is decisive. Anyone who wants the one thickness the flange has to meet must take the largest of the three, and code that looks only at the lower value silently understates the requirement.

I want the row to answer that itself, through a method that takes the maximum on each call. A fourth stored thickness would be the obvious alternative, but it would add a field to the serialized form and could go stale when one of the three is set later. A read-only property would avoid the field, but whatever builds columns from the properties would probably pick it up. A method named in the style of a getter avoids both. The header comment has to mention this exception, since it currently describes a class that only hands back what the producer wrote.

With 12.5 lower, 14.0 mid and 11.0 upper, the row today offers those three numbers and no single answer; the new call gives 14.0. With only the lower value set to 12.5 and the others left at the default 0, it gives 12.5, so a skipped position does not disturb the result. If all three are unset it gives 0, which cannot be told apart from a computed zero, just as with the properties themselves. A NaN in any position comes back as NaN, because Math.Max propagates it, and I prefer that to hiding a bad input behind a plausible thickness.

A test should place the largest value at each position in turn, cover the single-value and NaN cases, and change one thickness after a first call to confirm that the next call follows it. The pass flag stays the producer's business: callers copy isOK from the row as it stands, and the new method only reads the three thicknesses.

@@ -2,7 +2,9 @@
  * Holds one result row of a flange check: identifying strings, start and end coordinates, a pass
  * flag, and the thicknesses, stresses, moments, section moduli and breadths at the positions the
  * descriptions name. Every property is a plain get/set over its own backing field, with no
- * validation and no derived value, so a reader gets exactly what the producer wrote. The MetaData
+ * validation and no derived value, so a reader gets exactly what the producer wrote. The one
+ * derived figure is GetGoverningYieldThickness, a method that works out the largest of the three
+ * yield thicknesses on each call and stores nothing. The MetaData
  * attributes attach a heading, description, type name, decimals and column codes to each property.
  * ListResultsCSACorrBhdPlatesFlange casts untyped objects to this type to collect such rows.
  */
@@ -291,6 +293,19 @@
             set { _t_f_yield_upp_gr = value; }
         }
 
+        /// <summary>
+        /// Governing yield gross thickness of the flange [mm]: the largest of the lower, mid and
+        /// upper values. It is a method rather than a property, so it adds neither a column nor a
+        /// serialized field, and it leaves isOK alone.
+        /// </summary>
+        public double GetGoverningYieldThickness()
+        {
+            // A position the producer skipped holds 0 and so never exceeds a positive value. A NaN
+            // in any position is returned as NaN instead of being hidden by the other two.
+            return Math.Max(_t_f_yield_low_gr,
+                Math.Max(_t_f_yield_mid_gr, _t_f_yield_upp_gr));
+        }
+
         ///<summary>Item corrosion addition</summary>
         [MetaData.Name("t c")]
         [MetaData.Description("Corrosion addition [mm]")]
